Code that holds a question level as a value cannot use it to fetch the matching questions or answers from the data access interface. It has to know which separately named method belongs to each level, and every caller that handles several levels repeats that choice. Let callers ask for the questions or the answers of a given level directly, with the group filter applied where a level supports one and ignored elsewhere. A level with no such list should give null, not an error. Existing methods and the classes implementing the interface must keep working unchanged.

The data access interface already offers question and answer lists for several kinds of question, but each kind has its own pair of methods. Wrapping questions come from GetWrappingQuestions and their answers from GetWrappingAnswers, window set questions from GetWindowsetQuestions and GetWindowsetAnswers, and grille app questions from GetGrilleAppQuestions. The same file also declares QAPairQuestionLevel, whose values name these same kinds of question. Nothing connects the two, so a level held in a variable is of no direct help when fetching data.

The cause is simply that the choice of kind is baked into the method names. A caller with a level has to write its own switch, and has to discover a couple of irregularities along the way. The window set methods belong to the level called Layout, which is not obvious from either name alone. The question methods also differ in shape: GetWrappingQuestions takes a groupId, while GetWindowsetQuestions and GetGrilleAppQuestions take nothing. That mapping is knowledge about this interface, so it belongs beside the interface and not in each place that consumes it.

I want two operations, one for questions and one for answers, each taking the level plus the Guid that narrows the request. The most direct form would be two more members on IAppDataAccess, but every implementing class would then have to supply them before it compiled again. RemoteDataAccess, for one, implements this interface, and there is a local counterpart too. Each would end up carrying an identical switch that merely forwards to its own methods.

Extension methods avoid that. GetQuestionsForLevel and GetAnswersForLevel need only the public methods that each implementation already provides, so a single static class serves them all, and remote or local behaviour is still decided by the instance that receives the forwarded call. The class holds no state and adds no database logic. For callers the syntax is the same as for a real member, provided the WeltaRia.Data namespace is imported, which is where the interface itself lives.

Take the wrapping case with a group id G. Today a caller whose level variable holds QAPairQuestionLevel.Wrapping must recognise that value and call GetWrappingQuestions(G) by name. With the new method it calls GetQuestionsForLevel(level, G), which reaches GetWrappingQuestions(G) and returns precisely what that call returns. If the variable holds Layout, the same line reaches GetWindowsetQuestions(), and G plays no part because that method has no parameter to receive it.

Ignoring the group for Layout and GrilleApp deserves a second look, since a caller could believe its list is filtered when it is not. Throwing for a non-empty group would be stricter, but it would force callers to branch on the level again, which is the burden I am trying to remove. I prefer to state in the parameter comment that only Window and Wrapping use the value. For those two it is handed on untouched, so whatever the underlying methods do with Guid.Empty still applies.

GrillePattern and Unspecified need a decision as well. The interface has no NameGuidValueList of questions or answers for grille patterns, and Unspecified names no kind at all, even though it is a perfectly ordinary value for a level to have. I return null for both. An empty list would suggest that the lookup took place and found nothing, and an exception would punish a caller that merely loops over the enum. So GetAnswersForLevel(QAPairQuestionLevel.GrillePattern, Q) gives null without touching the data access instance. None and NotSet are aliases of Unspecified and therefore follow the same path, as does any undefined numeric value, because they all land in the default branch.

The comments should carry the mapping too, since someone reading the interface may start from either end. GrillePattern gets a remark that no such lists exist for it. GetWrappingQuestions, GetWindowsetQuestions and GetGrilleAppQuestions have no summaries today, so I give each one that names its level, and for the latter two says that there is no group to filter by. None of the signatures move, so existing calls and implementations keep compiling as they are.

I am leaving the lists of question groups out of this. GetWrappingQuestionGroups already yields them for wrapping questions, and levels such as Layout have no counterpart, so a method by level would return null for much of the enum and gain callers little. A caller that wants to filter already has to know that it is dealing with a grouped level, and it can obtain the group id as it does now.

A test can use a stub of IAppDataAccess that records which method was called and with what argument. It should pin down that each of Window, Wrapping, Layout and GrilleApp reaches its own question method and its own answer method, that the group id arrives unchanged for the first two, and that the returned list is the same object the stub produced. It should also check that Unspecified and GrillePattern give null from both methods while the stub records no call. The Layout case matters most, because that is where the level name and the method name differ.

@@ -44,7 +44,8 @@
         /// </summary>
         Layout,
         /// <summary>
-        /// The question is a grille pattern question.
+        /// The question is a grille pattern question. <see cref="IAppDataAccess"/> has no
+        /// NameGuidValueList of questions or answers for this level.
         /// </summary>
         GrillePattern,
         /// <summary>
@@ -353,6 +354,9 @@
 
         NameGuidValueList GetWrappingQuestionGroups();
 
+        /// <summary>
+        /// Gets a list of wrapping questions (level <see cref="QAPairQuestionLevel.Wrapping"/>).
+        /// </summary>
         NameGuidValueList GetWrappingQuestions(Guid groupId);
 
         NameGuidValueList GetWrappingAnswers(Guid wrappingQuestionId);
@@ -363,6 +367,10 @@
 
         #region WindowSet Question / Answers
 
+        /// <summary>
+        /// Gets a list of window set questions (level <see cref="QAPairQuestionLevel.Layout"/>).
+        /// There is no group to filter by.
+        /// </summary>
         NameGuidValueList GetWindowsetQuestions();
 
         NameGuidValueList GetWindowsetAnswers(Guid questionId);
@@ -371,6 +379,10 @@
 
         #region Grille Question / Answers
 
+        /// <summary>
+        /// Gets a list of grille app questions (level <see cref="QAPairQuestionLevel.GrilleApp"/>).
+        /// There is no group to filter by.
+        /// </summary>
         NameGuidValueList GetGrilleAppQuestions();
 
         /// <summary>
@@ -411,6 +423,56 @@
         NameGuidValueList GetWindowsetDimensionAnswers(Guid dimensionId);
 
         InTreeList GetProductTree();
+    }
+
+    /// <summary>
+    /// Picks the question and answer lists of <see cref="IAppDataAccess"/> by question level. These
+    /// are extension methods so that classes implementing the interface need not supply them.
+    /// </summary>
+    public static class QuestionLevelDataAccessExtensions
+    {
+        /// <summary>
+        /// Gets a list of questions for the given question level.
+        /// </summary>
+        /// <param name="groupId">Id of the group to filter by. Only the Window and Wrapping levels use it.</param>
+        /// <returns>A list of NameGuidValue objects, or <c>null</c> if the level has no such list.</returns>
+        public static NameGuidValueList GetQuestionsForLevel(this IAppDataAccess dataAccess, QAPairQuestionLevel level, Guid groupId)
+        {
+            switch (level)
+            {
+                case QAPairQuestionLevel.Window:
+                    return dataAccess.GetWindowQuestions(groupId);
+                case QAPairQuestionLevel.Wrapping:
+                    return dataAccess.GetWrappingQuestions(groupId);
+                case QAPairQuestionLevel.Layout:
+                    return dataAccess.GetWindowsetQuestions();
+                case QAPairQuestionLevel.GrilleApp:
+                    return dataAccess.GetGrilleAppQuestions();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a list of answers for the given question id, which must belong to the given level.
+        /// </summary>
+        /// <returns>A list of NameGuidValue objects, or <c>null</c> if the level has no such list.</returns>
+        public static NameGuidValueList GetAnswersForLevel(this IAppDataAccess dataAccess, QAPairQuestionLevel level, Guid questionId)
+        {
+            switch (level)
+            {
+                case QAPairQuestionLevel.Window:
+                    return dataAccess.GetWindowAnswers(questionId);
+                case QAPairQuestionLevel.Wrapping:
+                    return dataAccess.GetWrappingAnswers(questionId);
+                case QAPairQuestionLevel.Layout:
+                    return dataAccess.GetWindowsetAnswers(questionId);
+                case QAPairQuestionLevel.GrilleApp:
+                    return dataAccess.GetGrilleAppAnswers(questionId);
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
